A module's description is tied to its definition only by position: descriptions sit in a separate list whose entries must line up with the order in which the loaded modules are enumerated. Nothing enforces that. One extra or missing entry would show the wrong version and copyright text for a module, with no error. Please make a description belong to its module tag directly, recorded in the same step as the definition, and make the supplier scan that registers modules easier to follow. What callers receive must stay the same, including an empty description for an unknown tag.

Loading a module currently leaves its results in two collections. The definition goes into a dictionary under its ModuleTag, inside PushModule, while the description, built from the DLL's file version and copyright, is appended to the `_moduleDescriptions` list a few lines later in the scanning loop. To read a description back, GetModuleDescription asks GetModuleIndex for a position in the dictionary's enumeration and uses that number as an index into the list. The tag, which is what the caller has and what identifies the module, is turned into a number only so that the two collections can be matched up.

That works only while both collections grow in step and the dictionary enumerates in insertion order. Dictionary makes no promise about enumeration order; in practice it follows insertion when nothing is removed, and the code leans on that. The field's summary has to spell the arrangement out because the types do not express it. If someone later pushed a definition without appending a description, every later module would quietly take its neighbour's text, and the upper bound check in GetModuleDescription would hide the last one as an empty string.

I want the description stored under the same tag as the definition, so `_moduleDescriptions` becomes a dictionary from string to string. PushModule is the natural place to fill it, since it already works out the tag for the definition. If it also takes the description, one call records both and neither can be forgotten. Reading the tag into a local there also saves spelling out `triplet.ProtoCore.ModuleTag` for each use, including the trace line, whose text stays as it is.

The alternative that keeps the list would be to wrap definition and description in a small pair class and store that in the main dictionary. That changes the value type every other query works with, which is a lot of movement for one string. A second dictionary with the same keys is the smaller step and removes the dependence on position entirely. GetModuleIndex itself has to stay, because it is public and a test checks that it returns -1 for a module that is not enabled; it simply stops being part of the description lookup.

The scan is the other half of the registration and is nested deeper than it needs to be: a loop over types, a loop over each type's interfaces, and a comparison inside that. The inner loop only answers whether the type implements IVelnotroModuleDefinitionSupplier, and since GetInterfaces lists each interface once, the body runs at most once per type. An Array.IndexOf over the same array with an early continue says this directly. I considered IsAssignableFrom, but it also accepts the interface type itself, which GetInterfaces does not report, so searching the same array keeps the match identical.

Take two modules with the made-up tags `alpha` and `beta`, loaded in that order with descriptions `1.0 A` and `2.0 B`. Today GetModuleDescription("beta") gets index 1 and reads the second list entry, `2.0 B`; afterwards it looks up `beta` and gets `2.0 B` without caring about order. For an unknown tag such as `gamma`, today's index is -1 and the result is an empty string; afterwards TryGetValue fails and the result is again an empty string.

A null tag needs care. Today it matches no key and yields an empty string, whereas TryGetValue throws ArgumentNullException for a null key. The lookup therefore checks for null first. A duplicate ModuleTag still fails on the definition's Add, before any description is stored, so that failure is unchanged. A DLL with two suppliers still contributes two definitions and two descriptions, now each under its own tag. The module choice dialog passes a ModuleTag and puts the returned string in a text box, so it needs no change.

The new dictionary has to be created where the list is created now, before any module is pushed, so that registration always finds it ready. A test should pin down that each of two loaded modules gets its own version and copyright text, and that an unknown tag and a null tag both return an empty string.

@@ -33,10 +33,10 @@
         private static string _adamFolder = string.Empty;
         private const string AdamSubFolder = "ADAM";
         /// <summary>
-        /// One entry is appended for each definition added in TryPushModuleLib, and
-        /// GetModuleDescription reads it at the position that GetModuleIndex finds in Triplets.
-        /// </summary>
-        private static List<string> _moduleDescriptions;
+        /// Version and copyright text of each loaded module, keyed by module tag. PushModule
+        /// fills it together with the definitions, so both always hold the same tags.
+        /// </summary>
+        private static Dictionary<string, string> _moduleDescriptions;
 
         public static IModuleProto[] ModuleProtos
         {
@@ -60,11 +60,11 @@
 
         public static string GetModuleDescription(string moduleTag)
         {
-            var index = GetModuleIndex(moduleTag);
-
-            // An unknown tag gives -1 and so an empty string instead of an exception.
-            if (index < 0 || index >= _moduleDescriptions.Count) return string.Empty;
-            return _moduleDescriptions[index];
+            string description;
+
+            // An unknown or null tag gives an empty string instead of an exception.
+            if (moduleTag == null || !_moduleDescriptions.TryGetValue(moduleTag, out description)) return string.Empty;
+            return description;
         }
 
         /// <summary>
@@ -162,29 +162,25 @@
             {
                 // Each matching type is created through its parameterless constructor, so a DLL
                 // with two suppliers adds two definitions and two descriptions.
-                foreach (Type intface in type.GetInterfaces())
-                {
-                    if (intface == typeof(IVelnotroModuleDefinitionSupplier))
-                    {
-                        var module = (IVelnotroModuleDefinitionSupplier)Activator.CreateInstance(type);
-
-                        IVelnotroModuleDefinition def = module.GetVelnotroModuleDefinition();
-
-                        PushModule(result, def);
-
-                        var vi = FileVersionInfo.GetVersionInfo(file);
-                        _moduleDescriptions.Add(vi.FileVersion + " " + vi.LegalCopyright);
-                    }
-                }
-            }
-        }
-
-        private static void PushModule(IDictionary<string, IVelnotroModuleDefinition> dictionary, IVelnotroModuleDefinition triplet)
-        {
+                if (Array.IndexOf(type.GetInterfaces(), typeof(IVelnotroModuleDefinitionSupplier)) < 0) continue;
+
+                var module = (IVelnotroModuleDefinitionSupplier)Activator.CreateInstance(type);
+                IVelnotroModuleDefinition def = module.GetVelnotroModuleDefinition();
+
+                var vi = FileVersionInfo.GetVersionInfo(file);
+                PushModule(result, def, vi.FileVersion + " " + vi.LegalCopyright);
+            }
+        }
+
+        private static void PushModule(IDictionary<string, IVelnotroModuleDefinition> dictionary, IVelnotroModuleDefinition triplet, string description)
+        {
+            string moduleTag = triplet.ProtoCore.ModuleTag;
+
             // Add throws on a duplicate ModuleTag, and since this call is not guarded, that ends
             // initialization of the whole class.
-            dictionary.Add(triplet.ProtoCore.ModuleTag, triplet);
-            Trace.WriteLine(DateTime.Now.TimeOfDay + " " + triplet.ProtoCore.ModuleTag);
+            dictionary.Add(moduleTag, triplet);
+            _moduleDescriptions.Add(moduleTag, description);
+            Trace.WriteLine(DateTime.Now.TimeOfDay + " " + moduleTag);
         }
 
 
@@ -205,7 +201,7 @@
             var result = new List<string>();
 
             _adamFolder = VelnoTro_Session.FileInSessionFolder("" + AdamSubFolder + Path.DirectorySeparatorChar);
-            _moduleDescriptions = new List<string>();
+            _moduleDescriptions = new Dictionary<string, string>();
 
 
             ProgressBar pb = Configuration.SplashProgress.Bar;
